The numbers of the members of SoundType, BGMType, SFXType and VoiceType depend mostly on their position in the source. Inserting, moving or deleting one member silently renumbers every member after it, so a stored integer or an array slot then means a different sound. The comment on SFXType warns about this, but nothing prevents it.

Make the number of each sound independent of its position. Every existing name must keep its current number, and End in BGMType and SFXType must still work as the count. The comments should tell maintainers how to extend BGMType, SFXType and VoiceType safely.

The four sound enums get almost all their numbers from declaration order. In BGMType, SFXType and VoiceType only None has a number, -1, and each later member is one more than the member above it. SoundType has no number at all, so None is 0, BGM is 1 and SFX is 2. The compiler does exactly what the source says, but the source never states the number that other code may rely on.

That matters because these numbers are meant to be used. The comment on BGMType says that its values can index an array directly, and the one on SFXType mentions numbers stored as integers. An array filled in one order and an enum declared in another would simply play the wrong sound. No exception would point at the cause, because every shifted number is still a valid index.

SFXType shows the effect most clearly. Today CutIn is 13, RaidResult is 14, Failed is 20 and End is 21. If somebody puts a new effect right after CutIn, where it might belong by topic, the new effect takes 14. RaidResult becomes 15, Failed becomes 21 and End becomes 22. A stored 14, which meant RaidResult before, now means the new effect.

With a number written on each effect, the same carelessness cannot move an existing one. RaidResult = 14 stays 14 and Failed = 20 stays 20, whatever is declared above them. The numbers I write are exactly the ones the compiler assigns now, from EnableBtn = 0 to Failed = 20. A cast such as (int)SFXType.RaidResult therefore gives 14 before and after, and so does the reverse cast from 14.

VoiceType has a similar trap at its last member. ETC is the catch-all for other sounds, so it looks natural to keep it at the bottom and insert new voices above it. Today ETC is 7, and one voice inserted after Emotion, which is 6, would push ETC to 8. Writing ETC = 7 prevents that, and the comment should say that new voices go after ETC.

Explicit numbers do not make every mistake impossible, and I do not want the comments to suggest that they do. A member inserted after CutIn without a number would get 14, the same as RaidResult, and C# accepts two names for one value. The existing sound keeps its number in that case, but the new one is an alias of it. The rule for adding members therefore has to be written down next to the numbers.

End needs separate thought. I leave it without a number in BGMType and SFXType, so it stays one more than the member directly above it. It is 6 after Xmas = 5 and 21 after Failed = 20, the same as now. Writing End = 21 would be a mistake, because a new effect with the number 21 would collide with it until somebody remembered to raise End too.

Leaving End implicit works only while the highest number stands directly above it. If a new effect with the number 21 were placed in the middle of SFXType, End would still follow Failed and would also be 21, so an array sized by End would be one slot short. That is why the comments ask for new members directly before End with the next number. Followed that way, a twenty-second effect gets 21 and End becomes 22 by itself.

Deleting a member also behaves differently from now. Without Warning, which is 9, Rullet would drop from 10 to 9 today and everything after it would follow. With fixed numbers, 9 becomes a gap and End remains 21. End is then the size of an array indexed by SFXType rather than a strict count of names, which is the safer of the two meanings. Nothing is deleted here, so both meanings still agree.

I considered moving the protection elsewhere, for example by storing names instead of integers. That would touch whatever reads or writes those values, and data that already holds integers would need converting. I also considered adding End to VoiceType for symmetry. That would introduce a value that is not a voice, and any code that walks over all VoiceType values would probably meet it, so I keep its members as they are.

The comments have to change together with the numbers. The sentence on SFXType that an added entry shifts all later ones is no longer true once the numbers are fixed, so the rule for extending the enum replaces it. The comment on VoiceType calls it different from the other sound enums because it lacks End, but SoundType has no End either. I name BGMType and SFXType there instead.

Callers should notice nothing. All member names, their order and their values stay the same, so comparisons, switches and casts compile and behave as before. The raid item classes pass ButtonClickType.EnableButton and ButtonClickType.DisableButton to a click event, and that enum is not part of this work. I keep the scope to the four sound enums, since their comments are the ones that describe indexing and stored integers.

A test should hold a literal table of names and numbers for each of the four enums, because a loop that derives the expectation from declaration order would repeat the old assumption. It should pin None as 0 in SoundType and as -1 in the other three, and End as 6 for BGMType and 21 for SFXType. It should also check that no two names in one enum share a value. That last check catches both a new member without a number in the middle and a member that collides with End.

@@ -7,9 +7,9 @@
 /// </summary>
 public enum SoundType
 {
-    None,
-    BGM,
-    SFX
+    None = 0,
+    BGM = 1,
+    SFX = 2
 }
 
 /// <summary>
@@ -18,17 +18,18 @@
 public enum BGMType
 {
 	/// <summary>
-	/// None is -1, so Lobby starts at 0 and a BGMType can index an array directly. End is then the
-	/// count of real tracks, 6.
+	/// None is -1 and Lobby is 0, so a BGMType can index an array directly. The numbers are fixed: add
+	/// a new track directly before End with the next number, and do not renumber the existing ones.
+	/// End has no number of its own, so it follows the last track and is the count of real tracks, 6.
 	/// </summary>
 	None = -1,
     
-    Lobby,  //로비
-    Field,  //필드
-    Boss,   //보스 or 미니보스
-    ABoss,   //어둠 보스
-    room,     //김장 날
-    Xmas,   // 크리스마스
+    Lobby = 0,  //로비
+    Field = 1,  //필드
+    Boss = 2,   //보스 or 미니보스
+    ABoss = 3,   //어둠 보스
+    room = 4,     //김장 날
+    Xmas = 5,   // 크리스마스
     End
 }
 
@@ -38,32 +39,34 @@
 public enum SFXType
 {
 	/// <summary>
-	/// Same layout as BGMType: EnableBtn is 0 and End is 21, the number of effects. Adding an entry
-	/// before End shifts the numbers of all later entries, including any stored as integers.
+	/// Same layout as BGMType: EnableBtn is 0 and End is 21, the number of effects. The numbers are
+	/// fixed, because they may be stored as integers: add a new effect directly before End with the
+	/// next number, and do not renumber the existing ones. An entry placed elsewhere without a number
+	/// would share the number of the entry after it.
 	/// </summary>
 	None = -1,
 
-    EnableBtn,  // 버튼 활성화
-    DisableBtn, // 버튼 비활성화
-    AchComplete,    // 업적 룰렛 완료
-    GetGold,    // 골드 획득
-    HitEnemy,   // 일반 몬스터 타격
-    HitEnemyCritical, // 치명타
-    EnemyDead,  // 일반 몬스터 사망
-    BossDead,  // 보스 사망
-    StageClear, // 스테이지 클리어
-    Warning,    // 워닝
-    Rullet, // 룰렛 돌릴 때
-    RulletIn,   // 룰렛 들어갈 때
-    SellItem,   // 코스튬 / 스킬스톤 판매 시
-    CutIn,      // 등급 업 시
-    RaidResult, // 레이드 결과
-    MiniGameResult,     // 미니게임 결과
-    TimeOver,   // 제한시간 모두 소요
-    StageDoorMove,  // 스테이지 문 열릴 때
-    StageDoorClose, // 스테이지 문 닫힐 때
-    ShootingStar,   // 유성우 노래
-    Failed,     // 보스 토벌 실패 시
+    EnableBtn = 0,  // 버튼 활성화
+    DisableBtn = 1, // 버튼 비활성화
+    AchComplete = 2,    // 업적 룰렛 완료
+    GetGold = 3,    // 골드 획득
+    HitEnemy = 4,   // 일반 몬스터 타격
+    HitEnemyCritical = 5, // 치명타
+    EnemyDead = 6,  // 일반 몬스터 사망
+    BossDead = 7,  // 보스 사망
+    StageClear = 8, // 스테이지 클리어
+    Warning = 9,    // 워닝
+    Rullet = 10, // 룰렛 돌릴 때
+    RulletIn = 11,   // 룰렛 들어갈 때
+    SellItem = 12,   // 코스튬 / 스킬스톤 판매 시
+    CutIn = 13,      // 등급 업 시
+    RaidResult = 14, // 레이드 결과
+    MiniGameResult = 15,     // 미니게임 결과
+    TimeOver = 16,   // 제한시간 모두 소요
+    StageDoorMove = 17,  // 스테이지 문 열릴 때
+    StageDoorClose = 18, // 스테이지 문 닫힐 때
+    ShootingStar = 19,   // 유성우 노래
+    Failed = 20,     // 보스 토벌 실패 시
     End
 }
 
@@ -73,19 +76,20 @@
 public enum VoiceType
 {
     /// <summary>
-    /// Unlike the other sound enums, VoiceType has no End entry, so the enum does not give its
-    /// count.
+    /// Unlike BGMType and SFXType, VoiceType has no End entry, so the enum does not give its count.
+    /// The numbers are fixed: add a new voice after ETC with the next number, and do not renumber
+    /// the existing ones.
     /// </summary>
     None = -1,
 
-    Start,          // 게임 시작
-    Costume,        // 코스튬 교체
-    Profile,        // 프로필 진입
-    StageAndRaid,   // 스테이지 / 레이드에 나오는 보이스
-    ValradexSkill,     // 루니의 소멸 베르덴 스킬
-    SkillStone, // 스킬스톤 사운드
-    Emotion, // 이모션
-    ETC, // 기타 사운드
+    Start = 0,          // 게임 시작
+    Costume = 1,        // 코스튬 교체
+    Profile = 2,        // 프로필 진입
+    StageAndRaid = 3,   // 스테이지 / 레이드에 나오는 보이스
+    ValradexSkill = 4,     // 루니의 소멸 베르덴 스킬
+    SkillStone = 5, // 스킬스톤 사운드
+    Emotion = 6, // 이모션
+    ETC = 7, // 기타 사운드
 }
 
 /// <summary>
